The code that reports the add-on's portal status repeats itself. The portal address lookup spells out the same generic page for several states. The status check reaches one result through two separate branches, then tests a condition that is already settled. The option flags are assembled with a reused variable, and the name under which the connection controller is stored is typed out at each use. A later adjustment could easily reach one copy and miss another. Please state each of these once, with every address, status, flag and subscription staying exactly as today.

The code I am looking at answers one question for the host in several forms: how the add-on stands with respect to the portal. It works out a status, turns that status into an address, publishes two export counts as flags, and hooks a handler to the connection controller. None of it gives a wrong answer as far as I can tell. The weakness is that the same decision is written down more than once, so anyone who changes a rule has to find every copy.

The address lookup shows this most plainly. The arms for InstaladoNoConfigurado and UsuarioActivoConCredencialesEmpresaNoConfigurada assign the same generic page that the default arm assigns, and the fallback inside the credentials arm assigns it once more. That is four copies of one literal in one switch. The two explicit arms add nothing, because a state without its own case lands in default anyway.

For the fallback inside the credentials arm I use goto default when the built address is empty. I consider moving the literal to a constant, or testing for an empty address after the switch. A constant would still leave arms that all assign it, and a test after the switch would split the choice of address between two spots. With the jump, the default arm is the single place that knows the generic page, and the switch still reads as the full mapping. C# allows this jump from within a nested if, and the normal path through that arm still ends in its break.

The status check has a similar shape. Once the relation has been fetched, a null relation or absent credentials return UsuarioActivonSinCredenciales. A second if then returns the same value when _Emp_Desp is blank, and it tests tieneCredenciales again although the first if has already returned when that is false. A third if tests the same boolean a third time before returning UsuarioActivoConCredenciales. By then it can only be true, so falling out of the block from that point is impossible, even though the layout suggests otherwise.

I fold the three reasons into one condition joined with ||, followed by a plain return of the credentials state. The order of the operands matters. The null test comes first, so _Emp_Desp is never read on a missing relation, and the credentials test comes second, so _Emp_Desp is read only when it is read today. The relation is still fetched before the condition, whether or not credentials exist, so any effect that call may have is kept.

Take a relation whose _Emp_Desp is two spaces, with credentials saved. At present the first if is false, because the relation exists and tieneCredenciales is true; the second if finds the blank text and returns UsuarioActivonSinCredenciales. In the new form the first two operands are false, the third is true, and the same state comes back. If _Emp_Desp holds "Firm A" instead, the present code passes both ifs and returns UsuarioActivoConCredenciales from the third, while the new code finds all three operands false and reaches the final return with that same value.

For the address, take the state InstaladoNoConfigurado. Today its own arm assigns the generic page and breaks; afterwards no case matches and default assigns the identical text. Take next the credentials state with an address that comes out as an empty string. Today the inner if assigns the generic page, and afterwards it jumps to default, which does so. An address that is not blank skips the if in both versions and is left as built.

The flags method declares a list, creates a flag, adds it, reuses the variable for a second flag and adds that one too. A collection initializer says the same with no variable that changes meaning halfway. The codes PortalCli.GenExcel and PortalCli.GenExcelUpload stay as they are, since the host probably looks them up by text. Their order is kept as well, and the two counting calls still run in sequence, the pending count first. The existing comment about each flag running its own query on every call remains true, so I keep it beside the list.

The connection controller sits in a global variable whose name is typed as a literal in the check, in the store and again in the subscription method. If one of those literals were mistyped, nothing would fail at compile time; the subscription method would read null and quietly do nothing. I give the name a private constant with exactly the present text, because other code could conceivably read the variable by that name. The constant keeps the three uses in step without altering what is stored.

While I am in the subscription method I also drop the pair of variables holding the same object, one untyped and one cast. Casting a null reference simply gives null, so the cast can happen at once and the null test can follow as an early return. If the variable holds something of another type, the cast throws in both versions. The handler is still removed before it is added, which is the property that prevents a double subscription, and a call without an argument still only removes it.

I keep the edges of this work narrow. The rule that only the first load stores the controller and subscribes stays exactly as it is, because changing when the handler is attached would be a change in behaviour, not a simplification. The new constant is private, and no signature changes in any of these methods, so callers have nothing to adapt. Elsewhere in the program a designer file creates a user control from this namespace, and nothing here touches that type.

A test should pin the status table first: null relation, missing credentials, blank _Emp_Desp, and everything present, expecting the no-credentials state for the first three and the credentials state for the last. Next come the addresses, where the two states that lose their own arm, and the credentials state with a blank built address, must all give the same page as default. For the flags I would check the two codes and their order. For the controller, subscribing twice and raising the event once should run the handler once, and an unset variable should make the call a harmless return.

@@ -26,6 +26,11 @@
         /// the SQL again on every _Menu call during the session.
         /// </summary>
         private Dictionary<string, string> _dictUsuariosDesktop = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name of the global variable that holds the connected controller of this add-on.
+        /// </summary>
+        private const string _cVarConnectedController = "wo_ConnectedControllerPortalCli";
         #endregion
 
         #region Propiedades
@@ -244,14 +249,13 @@
         }
         public override List<IOpcFlag> _OpcFlags()
         {
-            var llstOpcionesFlags = new List<IOpcFlag>();
             // Publishes the pending and sent export counts as flags. Each flag runs its own query
             // every time this is called.
-            IOpcFlag lOpFlag = new OpcFlag() { Codigo = @"PortalCli.GenExcel", Valor =NumGeneracionExcel() };
-            llstOpcionesFlags.Add(lOpFlag);
-            lOpFlag = new OpcFlag() { Codigo = @"PortalCli.GenExcelUpload", Valor = NumGeneracionExcelUpload() };
-            llstOpcionesFlags.Add(lOpFlag);
-            return llstOpcionesFlags;
+            return new List<IOpcFlag>
+            {
+                new OpcFlag() { Codigo = @"PortalCli.GenExcel", Valor = NumGeneracionExcel() },
+                new OpcFlag() { Codigo = @"PortalCli.GenExcelUpload", Valor = NumGeneracionExcelUpload() }
+            };
         }
         /// <summary>
         /// Metodo que abre un formulario para recoger/validar las credenciales de Sage50
@@ -353,9 +357,6 @@
                 case EstadoAddonConfig.AddonNoInstalado:
                     lcUrl = @"https://www.sageconecta.com/inproduct-conector-sage-50";
                     break;
-                case EstadoAddonConfig.InstaladoNoConfigurado:
-                    lcUrl = @"https://www.sageconecta.com/conector-sage-50";
-                    break;
                 // Only this state builds a company-specific portal address. If there is no
                 // relation or the address is empty, the generic connector page is used.
                 case EstadoAddonConfig.UsuarioActivoConCredenciales:
@@ -366,12 +367,10 @@
                     }
                     if (string.IsNullOrWhiteSpace(lcUrl))
                     {
-                        lcUrl = @"https://www.sageconecta.com/conector-sage-50";
+                        goto default;
                     }
                     break;
-                case EstadoAddonConfig.UsuarioActivoConCredencialesEmpresaNoConfigurada:
-                    lcUrl = @"https://www.sageconecta.com/conector-sage-50";
-                    break;
+                // Every state without an address of its own gets the generic connector page.
                 default:
                     lcUrl = @"https://www.sageconecta.com/conector-sage-50";
                     break;
@@ -394,22 +393,14 @@
                 var tieneCredenciales = string.IsNullOrWhiteSpace(PORTALCLI._CfgPortalCli._CfgUser._UsuarioPortal) == false;
                 
                 var lRelacion = relacionEmp._GetRelacion();
-                // Si el usuario es distinto al guardado o no tiene credenciales, se redirige a login credenciales
-                if (lRelacion == null || tieneCredenciales == false)
+                // Si el usuario es distinto al guardado o no tiene credenciales, se redirige a login credenciales.
+                // Credentials without a firm company on the relation count as the same state.
+                if (lRelacion == null || !tieneCredenciales || string.IsNullOrWhiteSpace(lRelacion._Emp_Desp))
                 {
                     return EstadoAddonConfig.UsuarioActivonSinCredenciales;
                 }
-                // Credentials without a firm company on the relation count as the same state as
-                // having no credentials.
-                if (tieneCredenciales && string.IsNullOrWhiteSpace(lRelacion._Emp_Desp))
-                {
-                    return EstadoAddonConfig.UsuarioActivonSinCredenciales;
-                }
-
-                if (tieneCredenciales)
-                {
-                    return EstadoAddonConfig.UsuarioActivoConCredenciales;
-                }
+
+                return EstadoAddonConfig.UsuarioActivoConCredenciales;
             }                 
             return EstadoAddonConfig.InstaladoNoConfigurado;
         }
@@ -421,9 +412,9 @@
         {
             // The controller is stored in a global variable so only the first add-on load
             // subscribes. Later loads see the variable set and skip this.
-            if (EW_GLOBAL._GetVariable("wo_ConnectedControllerPortalCli") == null)
-            {
-                EW_GLOBAL.ValorEnClave_VarGlob("wo_ConnectedControllerPortalCli", _ConnectedController);
+            if (EW_GLOBAL._GetVariable(_cVarConnectedController) == null)
+            {
+                EW_GLOBAL.ValorEnClave_VarGlob(_cVarConnectedController, _ConnectedController);
                 SuscripcionConnectedController(true);
             }
         }
@@ -445,17 +436,18 @@
         private void SuscripcionConnectedController(bool tlSuscribir = false)
         {
 
-            object lConnectedController = EW_GLOBAL._GetVariable("wo_ConnectedControllerPortalCli");
-            if (lConnectedController != null)
-            {
-                ConnectedController lController = (ConnectedController)lConnectedController;
-                // The handler is always removed before it is added again, so subscribing twice
-                // never adds it twice.
-                lController._ConnectedEvent -= ConnectedController___ConnectedEvent;
-                if (tlSuscribir)
-                {
-                    lController._ConnectedEvent += ConnectedController___ConnectedEvent;
-                }
+            ConnectedController lController = (ConnectedController)EW_GLOBAL._GetVariable(_cVarConnectedController);
+            if (lController == null)
+            {
+                return;
+            }
+
+            // The handler is always removed before it is added again, so subscribing twice
+            // never adds it twice.
+            lController._ConnectedEvent -= ConnectedController___ConnectedEvent;
+            if (tlSuscribir)
+            {
+                lController._ConnectedEvent += ConnectedController___ConnectedEvent;
             }
         }
 
